The looping-sound test cannot tell one replay from a replay on every frame after the clip ends, which is the per-frame cost the sound player must avoid. The helper that scans the engine log is also slow on long runs: it rebuilds its prefix for every line and compares culture-aware. The test should pin exactly one replay per loop, and the scan should stay cheap.

Played checks whether any line in Engine.log starts with "sound: " followed by the wanted text. The concatenation sits inside the lambda, so it builds a new string for every log entry it visits. StartsWith(string) is also culture-sensitive, which costs far more than a byte-wise comparison. The log lines here are plain ASCII produced by the engine, so culture rules add cost and nothing else. This matters because the sound tests call the helper right after runs of hundreds of frames, when the log is at its longest.

The bigger gap is in SoundPlayerLoopsAfterLengthAndDelayStopsAndResumes. It clears the log, runs 298 frames, checks that there is no Ambience line, runs 4 more and checks that there is one. Any is satisfied by one line or by four. A sound player that reached its length and then called Play on every later frame would still pass. That is a real risk for the looping player, and it is a per-frame cost in the engine's update path.

I want a count, so I add a Plays helper next to Played. It builds the prefix once and uses Count with System.StringComparison.Ordinal. Played gets the same hoisted prefix and ordinal comparison, and keeps its bool result and its Any short-circuit. I write StringComparison fully qualified so the using block at the top does not change. I keep Played instead of turning it into Plays(...) > 0, because Any stops at the first hit and Count does not. Every existing caller of Played gets the same answers as before: for ASCII text, ordinal and culture-aware prefix matching agree.

In the test, after the 4-frame window, Plays("Ambience") must equal 1. Then the test runs 100 more frames and checks the count is still 1, so a player that retriggers each frame after its first loop fails. The numbers: the clip length is 4 plus a delay of 2, which makes 6 seconds or 300 frames, so the replay lands around frame 300. After Run(298) plus Run(4) the log stands at 302 frames and holds exactly one Ambience line. The 100 frames after that end at frame 402, well short of the next replay near frame 600, so the count stays 1. With per-frame retriggering, the old Any check passes at frame 302, but the new count would already be above 1 at 302 and far above it at 402. I keep the window check and the count 100 frames later well away from the second loop, so a frame of float drift cannot make them flaky.

I leave the later part of the test alone, after Starta, with its Run(301) and the volume 0.4 check. Whether Starta plays at once or only after the delay is not pinned by anything in this test, so a count there could be fragile. The comment above the 298-frame run changes to say there is exactly one repeat and no other within the next hundred frames.

@@ -76,9 +76,24 @@
 		return GameObject.Find(_name).GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>
+	/// The prefix is built once and compared ordinally, because the log can hold hundreds of
+	/// frames' worth of lines by the time a test asks.
+	/// </summary>
 	static bool Played(string _line)
 	{
-		return Engine.log.Any(l => l.StartsWith("sound: " + _line));
+		string prefix = "sound: " + _line;
+		return Engine.log.Any(l => l.StartsWith(prefix, System.StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Counts the sound lines instead of stopping at the first, so a test can tell one play
+	/// from a play on every frame.
+	/// </summary>
+	static int Plays(string _line)
+	{
+		string prefix = "sound: " + _line;
+		return Engine.log.Count(l => l.StartsWith(prefix, System.StringComparison.Ordinal));
 	}
 
 	[Fact]
@@ -294,11 +309,15 @@
 		Assert.True(Played("Ambience plays Wind at volume 0.05"));
 		Engine.log.Clear();
 		// Clip length 4 plus the 2 set in Scene.Build makes 6 seconds, or 300 frames. There is no
-		// repeat after 298 frames and one within four more.
+		// repeat after 298 frames and exactly one within four more. The hundred frames after that
+		// add none, so the player does not start the clip again on every frame once it loops.
 		Run(298);
 		Assert.False(Played("Ambience"));
 		Run(4);
 		Assert.True(Played("Ambience"));
+		Assert.Equal(1, Plays("Ambience"));
+		Run(100);
+		Assert.Equal(1, Plays("Ambience"));
 		s.ambience.Stoppa();
 		Engine.log.Clear();
 		Run(400);
